In the custom hatch manager, adding or pasting a hatch only works while a directory is active. As soon as a hatch is active, both actions are greyed out, on the buttons and in the context menu, so the user has to go back up to the folder first. Please let both work from a hatch too, with the new entry going into the directory that holds it. Locked directories must stay locked, and paste must still need something copied. A pasted hatch must never show in the tree without also being in the database.

The manager treats a directory as the only place a hatch can be added or pasted. In UpdateControlStates, the branch for an active hatch sets addHatchButton and pasteHatchButton to false outright, and the right-click handler does the same with addHatchMenuItem and pasteHatchMenuItem. Yet that branch has already worked out canEdit, or flag in the menu case, which drives edit and delete. The permission answer is there; it is just not used for these two actions.

This matters because working through a folder means sitting on its hatches. With a hatch active, the directory it belongs to is not ambiguous: it is the parent node. Making the user climb back to that parent before each add or paste gives no protection, since the same rule would be applied to the same directory anyway.

The handlers have a related gap. AddHatch_Click finishes by making the new hatch's node the active one. If Add is triggered again in that state, the active node's Tag is a CustomHatch, the cast to CHDirectory yields null, and the handler returns without a word. Paste is worse there: it adds the node under whatever is active and touches CHatchList only if that node is a directory. A paste on a hatch would hang a node beneath it that never reaches the model. Whether the button is still enabled at that moment depends on when the states are refreshed, which I have to check, but the handler should be right regardless.

So enabling the buttons alone is not enough, and would in fact expose that orphaned paste. The handlers need to resolve a target first. I want one small helper, GetTargetDirectoryNode, which returns the active node when it is a directory, its parent when it is a hatch, and null when there is no active node or no directory to be found. Both handlers ask it, so they cannot disagree about where a hatch goes.

An alternative is to move the active node to the parent inside each handler and leave the rest as it is. I prefer not to: that changes the user's position as a side effect, even if they then cancel the dialog. Resolving the target separately leaves the active node alone until there is something new to show. Another option is inserting the new node right after the active hatch, but the model list is filled with a plain Add, so appending in both places keeps tree and list in step with the least machinery.

For the enable states I reuse the existing flags. Add on a hatch becomes canEdit, and paste becomes canEdit together with copiedHatch not being null, with flag playing the same part in the menu. Creating, renaming and deleting directories stay disabled on a hatch, because those act on the node itself and have no obvious meaning there.

Take an editable directory "Walls" holding a hatch "Brick", with "Brick" active and a hatch "X" already copied. At present canEdit comes out true, so edit and delete are on, but add and paste are both false. With the new states all four are true, and pasting appends the new hatch to the nodes of "Walls" and to its CHatchList. If nothing has been copied, add is true and paste remains false. If "Walls" is not editable and admin mode is off, canEdit is false and all four are off, as they should be.

Now take a paste that reaches the handler while "Brick" is active under the present lines. The node lands under "Brick", the cast gives null, and the list is untouched, so the entry exists only on screen. Under the new lines the helper returns the "Walls" node, and both collections receive it. Since the helper only ever returns a node whose Tag is a CHDirectory, the conditional around the list update in the paste handler has no further purpose, and its comment about always adding the node would be false, so both go. The separate null check on the directory in the add handler is redundant for the same reason.

The name handling stays as it is. Both handlers look for clashes through GetNodeByKey on the tree and not on the target, so choosing the parent has no influence on which name is accepted. The summaries that say the result goes into the active directory or the active node need to mention the parent case. The application opens this dialog with a plain constructor call, and nothing about that is affected.

Tests should pin down the states for a hatch in an editable and in a locked directory, with and without a copied hatch, on both the buttons and the menu. They should also add and paste with a hatch active, then check that the new node is a sibling of that hatch and that the directory's CHatchList holds the same object. Adding twice in a row without touching the tree is worth its own case, as is pasting on a directory, which must work as it does today.

@@ -162,8 +162,9 @@
 		/// <summary>
 		/// Sets the button states for the active node and then enables or disables the root's
 		/// direct child directories. A hatch may be edited or deleted when its parent directory is
-		/// editable or admin mode is on; it can always be copied. A directory's actions follow the
-		/// same rule, with paste also needing copiedHatch.
+		/// editable or admin mode is on; it can always be copied. Add and paste follow that rule
+		/// too and go into the parent directory. A directory's actions follow the same rule. Paste
+		/// always needs copiedHatch as well.
 		/// </summary>
 		private void UpdateControlStates()
 		{
@@ -189,11 +190,12 @@
 						deleteDirectoryButton.Enabled = false;
 						renameDirectoryButton.Enabled = false;
 						addDirectoryButton.Enabled = false;
-						addHatchButton.Enabled = false;
+						// Add and paste act on the parent directory, so its rights decide.
+						addHatchButton.Enabled = canEdit;
 						deleteHatchButton.Enabled = canEdit;
 						editHatchButton.Enabled = canEdit;
 						copyHatchButton.Enabled = true;
-						pasteHatchButton.Enabled = false;
+						pasteHatchButton.Enabled = canEdit && copiedHatch != null;
 					}
 					else if (cHDirectory != null)
 					{
@@ -353,11 +355,11 @@
 					{
 						flag = false;
 					}
-					addHatchMenuItem.Enabled = false;
+					addHatchMenuItem.Enabled = flag;
 					deleteHatchMenuItem.Enabled = flag;
 					editHatchMenuItem.Enabled = flag;
 					copyHatchMenuItem.Enabled = true;
-					pasteHatchMenuItem.Enabled = false;
+					pasteHatchMenuItem.Enabled = flag && copiedHatch != null;
 					addDirectoryMenuItem.Enabled = false;
 					deleteDirectoryMenuItem.Enabled = false;
 					renameDirectoryMenuItem.Enabled = false;
@@ -573,24 +575,44 @@
 		}
 
 		/// <summary>
-		/// Opens the hatch dialog on a blank hatch and adds the result to the active directory. On
-		/// a name clash it warns and shows the same dialog again, which keeps what was entered
-		/// until the name is unique or the user cancels.
+		/// Finds the node of the directory that an added or pasted hatch goes into: the active node
+		/// when it is a directory, its parent when it is a hatch. Returns null when there is no
+		/// active node or no directory is found; otherwise the node's Tag is a CHDirectory.
+		/// </summary>
+		private UltraTreeNode GetTargetDirectoryNode()
+		{
+			if (hatchTree == null || hatchTree.ActiveNode == null)
+			{
+				return null;
+			}
+			UltraTreeNode directoryNode = hatchTree.ActiveNode;
+			if (directoryNode.Tag is CustomHatch)
+			{
+				directoryNode = directoryNode.Parent;
+			}
+			if (directoryNode == null || !(directoryNode.Tag is CHDirectory))
+			{
+				return null;
+			}
+			return directoryNode;
+		}
+
+		/// <summary>
+		/// Opens the hatch dialog on a blank hatch and adds the result to the active directory, or
+		/// to the parent directory when a hatch is active. On a name clash it warns and shows the
+		/// same dialog again, which keeps what was entered until the name is unique or the user
+		/// cancels.
 		/// </summary>
 		private void AddHatch_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				UltraTreeNode activeNode = hatchTree.ActiveNode;
-				if (activeNode == null)
-				{
-					return;
-				}
-				CHDirectory cHDirectory = activeNode.Tag as CHDirectory;
-				if (cHDirectory == null)
-				{
-					return;
-				}
+				UltraTreeNode directoryNode = GetTargetDirectoryNode();
+				if (directoryNode == null)
+				{
+					return;
+				}
+				CHDirectory cHDirectory = directoryNode.Tag as CHDirectory;
 				CustomHatchDlg customHatchDlg = new CustomHatchDlg(new CustomHatch());
 				if (customHatchDlg.ShowDialog(this) != DialogResult.OK)
 				{
@@ -613,7 +635,7 @@
 				// The preview is drawn before the node is added, so it already has its image when
 				// shown.
 				CreatePreviewTreeBitmap(ultraTreeNode, customHatchDlg.CHatch);
-				activeNode.Nodes.Add(ultraTreeNode);
+				directoryNode.Nodes.Add(ultraTreeNode);
 				cHDirectory.Hatches.CHatchList.Add(customHatchDlg.CHatch);
 				hatchTree.ActiveNode = ultraTreeNode;
 			}
@@ -701,8 +723,8 @@
 		}
 
 		/// <summary>
-		/// Pastes into the active node a new hatch built from copiedHatch, so each paste is a
-		/// separate object with its own name.
+		/// Pastes a new hatch built from copiedHatch into the active directory, or into the parent
+		/// directory when a hatch is active. Each paste is a separate object with its own name.
 		/// </summary>
 		private void PasteHatch_Click(object sender, EventArgs e)
 		{
@@ -712,11 +734,11 @@
 				{
 					return;
 				}
-				if (hatchTree == null || hatchTree.ActiveNode == null)
-				{
-					return;
-				}
-				UltraTreeNode activeNode = hatchTree.ActiveNode;
+				UltraTreeNode directoryNode = GetTargetDirectoryNode();
+				if (directoryNode == null)
+				{
+					return;
+				}
 				// The name is made from two resource strings and the copied name. On a clash a
 				// counter goes between them: with "X" copied, the tries are prefix-1-…-X, then
 				// prefix-2-…-X. After 10000 tries the last candidate is used even if it is taken.
@@ -736,14 +758,10 @@
 				UltraTreeNode ultraTreeNode = new UltraTreeNode(customHatch.Name);
 				ultraTreeNode.Tag = customHatch;
 				CreatePreviewTreeBitmap(ultraTreeNode, customHatch);
-				int num2 = activeNode.Nodes.Add(ultraTreeNode);
-				CHDirectory cHDirectory = activeNode.Tag as CHDirectory;
-				// As with directories, the node is always added but the model is updated only when
-				// the target is a CHDirectory.
-				if (cHDirectory != null)
-				{
-					cHDirectory.Hatches.CHatchList.Add(customHatch);
-				}
+				// The target is always a directory, so the tree and the model both get the hatch.
+				int num2 = directoryNode.Nodes.Add(ultraTreeNode);
+				CHDirectory cHDirectory = directoryNode.Tag as CHDirectory;
+				cHDirectory.Hatches.CHatchList.Add(customHatch);
 				UpdateControlStates();
 			}
 			catch (Exception value)
